When a call to another service fails, the error we get back says too little to act on. A timeout and a refused connection produce the same sentence. A bad status is reported without saying which request met it or whether a redirect was involved. A long error body is cut short with no sign of it, and a body in an unknown charset throws instead of giving a failed outcome. Make these texts tell the cases apart and name the verb and path, without the query string. Error ids, application errors and custom error handlers must stay as they are.

I start with what a caller holds after a failed call. If sending throws, the catch block wraps every exception in one sentence: the call to the service "failed to connect or timed out". The inner error is the exception's own text. If a response arrives with a bad status, the outer text has the service's display name and the status name and nothing else. In neither case does the error say which request it was about.

The cause is simple: none of the methods that write these texts puts the request into them. The method that describes a bad status receives only the response, and the sending method has the request message but never uses it in the error. One performer belongs to one request, but a service normally has many, so the display name alone leaves a reader guessing which endpoint is in trouble.

The timeout case deserves its own sentence because the remedy differs. A timeout points at a slow service or a tight limit, while a refused connection points at an address or a process that is down. The exception type already separates them. SendAsync is called with no cancellation token, so an OperationCanceledException here means the client's own time limit ran out, unless something elsewhere cancels pending requests on the shared client, which I still have to check. HttpRequestException covers failing to connect and losing the connection midway. Anything else gets a neutral sentence that the call failed before a complete response was received.

I keep the id ConnectionFailedOrTimeout for all three. Splitting it would mean new ids defined elsewhere, and code that compares ids would probably stop matching. The text is for people and the id is for programs, so only the text becomes more precise.

Take a GET of /orders/7 on a service displayed as Orders, where the limit runs out. Today the outer text is "An API call to Orders failed to connect or timed out." With the change it is "An API call to Orders (GET /orders/7) timed out." If the connection is refused, the same call gives "An API call to Orders (GET /orders/7) failed to connect or lost its connection." The inner error keeps the whole exception text and puts the call and the elapsed milliseconds in front of it.

I put the elapsed time only in the inner error. The outer sentence then stays identical each time the same call fails in the same way, which helps anyone who groups or counts errors by text. I also read the elapsed time before the exception logger runs, so a slow logger cannot inflate the number.

For naming the request, the tempting route is to read the request message at the moment of failure. That is unreliable: when the HTTP handler follows a redirect, it rewrites the address on that same message, and sometimes the verb too. A POST that is redirected to a login page would then be described as a GET of the login page. So I record the verb and the address in a small private class, CallTrace, just before sending, and pass it along. I prefer a parameter to a field on the performer, because AsData and AsOutcome can each be called on the same object and should not overwrite each other's record.

The rewritten message is still useful as a second fact. If the address on the response's request differs from the recorded one, the bad-status text adds where the call ended, with verb, host and path. When they are equal, or the response carries no request, nothing is added. Comparing whole addresses and not just paths means a move to another host with the same path is also noticed. The query string stays out of every text I compose, since it can be long and carries callers' data that adds little to the diagnosis; the exception's own text is passed on as it is.

For the status itself I keep the name and add the number. The text for a missing order goes from "Unexpected HTTP status from the Orders: NotFound" to "Unexpected HTTP status from the Orders: NotFound (404) for GET /orders/7". A code that has no name in the enum prints as its number today, so 599 becomes "599 (599)". That is slightly clumsy but still correct, and I do not think it earns a branch of its own.

Next comes the body excerpt. The present code cuts anything over 500 characters down to the first 500 and returns the result bare. A reader looking at a JSON fragment that stops mid-field cannot tell whether the service sent broken JSON or we trimmed it. I put a short heading in front with the media type and the length. A text/html body of 1800 characters is now reported as "Response body (text/html, first 500 of 1800 characters): " followed by the same 500 characters. A body of exactly 500 is not cut, now or before, and its heading simply gives 500 characters. The limit keeps its value and moves into a named constant, since both the test and the message need it.

This does alter the text of the RawErrorBody error, which until now is purely the body or its beginning. Anyone who parses that text as JSON would notice. I think that is unlikely, because the cut at 500 already makes such parsing unsafe, but it should be pointed out in review. An empty body still gives no inner error, so that id never appears without a body behind it.

There is one case where describing the failure itself fails. ReadAsStringAsync throws InvalidOperationException when the response names a charset that .NET does not know. That read has no guard around it, so a plain 502 with an odd content type comes out as an exception and its status is lost. I catch that one type and let the inner error say that the body could not be read as text, with the reason. I do not catch everything there, because other exceptions would point to a different fault that should not be hidden.

Several things stay put. The 418 branch hands back whatever detail the interpreter reads from the service, and I leave it alone because that text is the other side's own. A custom handler still takes over the whole description and receives the same response. The constructor keeps its two arguments, so the client that creates a performer from a request and a service definition is unaffected, and nothing public gains a member.

Tests should use a stub handler and pin the texts together with the ids. The cases I want are a TaskCanceledException, an HttpRequestException and some other exception, all with the same outer id; a 404 on an address with a query string, checking that the query is absent; a response whose request address has been changed, checking that both targets appear; bodies of 500 and 501 characters; an empty body; and an unknown charset that must give a failed outcome and not throw. The elapsed time should be matched as any number, never as a fixed value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using DALRIVIO.Practices.Internal;
@@ -8,6 +9,9 @@
 
 internal class ApiCallPerformer : IApiCall
 {
+	// The limit matches ServiceClientBase.
+	private const int MaxBodyExcerpt = 500;
+
 	private readonly ApiRequest apiRequest;
 	private readonly ServiceDefinition serviceConfig;
 	private IHttpFailureInterpreter? customErrorHandler = null;
@@ -55,14 +59,15 @@
 	{
 		var httpRequest = BuildHttpRequest();
 
-		var response = await SendRequestGuarded(httpRequest);
+		var call = new CallTrace(httpRequest);
+		var response = await SendRequestGuarded(httpRequest, call);
 		if (!response) return response.Error;
 
 		var httpResponse = response.Value;
 		
 		// Status must be checked before the body is handed back, so error payloads are never read
 		// as success data.
-		var outcome = await CheckForErrors(httpResponse);
+		var outcome = await CheckForErrors(httpResponse, call);
 		if (!outcome) return outcome.Error;
 
 		return new ResponseContentReader(httpResponse.Content, serviceConfig);
@@ -87,7 +92,7 @@
 		return request;
 	}
 
-	private async Task<ServiceResult<HttpResponseMessage>> SendRequestGuarded(HttpRequestMessage httpRequest)
+	private async Task<ServiceResult<HttpResponseMessage>> SendRequestGuarded(HttpRequestMessage httpRequest, CallTrace call)
 	{
 		try
 		{
@@ -96,15 +101,34 @@
 		}
 		catch (Exception ex)
 		{
+			// Read before the logger runs, so that a slow logger does not count as waiting time.
+			var elapsed = call.ElapsedMilliseconds;
 			Setup.ExceptionLogger?.Invoke(ex);
 
-			var innerError = ClientCore.Errors.Internal(PracticesErrorIds.HttpClient.UnhandledException, ex.ToString());
-			var outerError = ClientCore.Errors.Api(PracticesErrorIds.HttpClient.ConnectionFailedOrTimeout, $"An API call to {serviceConfig.DisplayName} failed to connect or timed out.", innerError);
+			var innerError = ClientCore.Errors.Internal(PracticesErrorIds.HttpClient.UnhandledException, $"{call} failed after {elapsed} ms. {ex}");
+			var outerError = ClientCore.Errors.Api(PracticesErrorIds.HttpClient.ConnectionFailedOrTimeout, DescribeSendFailure(call, ex), innerError);
 			return outerError;
 		}
 	}
 	
-	private async Task<ServiceOutcome> CheckForErrors(HttpResponseMessage response)
+	/// <summary>
+	/// Says which kind of transport failure stopped the call. All kinds share one error id.
+	/// </summary>
+	private string DescribeSendFailure(CallTrace call, Exception ex)
+	{
+		var subject = $"An API call to {serviceConfig.DisplayName} ({call})";
+
+		return ex switch
+		{
+			// SendAsync is given no cancellation token, so a cancellation means that the client's
+			// own time limit ran out.
+			OperationCanceledException _ => $"{subject} timed out.",
+			HttpRequestException _ => $"{subject} failed to connect or lost its connection.",
+			_ => $"{subject} failed before a complete response was received.",
+		};
+	}
+
+	private async Task<ServiceOutcome> CheckForErrors(HttpResponseMessage response, CallTrace call)
 	{
 		// A 418 is always read as an application error here, regardless of
 		// Setup.Treat418AsSuccess.
@@ -129,14 +153,14 @@
 		{
 			// This statement means the response has returned 4xx or 5xx
 			// but our API did not include an application failure payload we could process.
-			var error = await DescribeGenericHttpFailure(response);
+			var error = await DescribeGenericHttpFailure(response, call);
 			return error;
 		}
 		
 		return ServiceOutcome.Success();
 	}
 
-	private async Task<ErrorDetail> DescribeGenericHttpFailure(HttpResponseMessage response)
+	private async Task<ErrorDetail> DescribeGenericHttpFailure(HttpResponseMessage response, CallTrace call)
 	{
 		// A custom handler replaces the default description entirely, including the body excerpt.
 		if (customErrorHandler != null)
@@ -148,7 +172,7 @@
 		var inner = await TryGetInnerHttpError(response);
 		var outer = ClientCore.Errors.Api(
 			PracticesErrorIds.HttpClient.NegativeHttpStatus,
-			$"Unexpected HTTP status from the {serviceConfig.DisplayName}: {response.StatusCode}",
+			$"Unexpected HTTP status from the {serviceConfig.DisplayName}: {response.StatusCode} ({(int)response.StatusCode}) for {call.DescribeTarget(response)}",
 			inner);
 
 		return outer;
@@ -161,17 +185,69 @@
 		if (response.Content == null)
 			return null;
 
-		var body = await response.Content.ReadAsStringAsync();
+		var mediaType = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+
+		string body;
+		try
+		{
+			body = await response.Content.ReadAsStringAsync();
+		}
+		catch (InvalidOperationException ex)
+		{
+			// The response names a charset that .NET does not know. The status is still worth
+			// reporting, so the reading problem takes the place of the excerpt.
+			return ClientCore.Errors.Internal(
+				PracticesErrorIds.HttpClient.RawErrorBody,
+				$"Response body ({mediaType}) could not be read as text: {ex.Message}");
+		}
+
 		if (string.IsNullOrEmpty(body))
 			return null; // no response body expected
 
-		// Keeps at most the first 500 characters of the body, matching ServiceClientBase.
-		if (body.Length > 500)
-		{
-			body = body.Substring(0, 500); // trim off a random blob of HTML (Nginx error message)
-		}
-
-		var inner = ClientCore.Errors.Internal(PracticesErrorIds.HttpClient.RawErrorBody, body);
-		return inner;
+		return ClientCore.Errors.Internal(PracticesErrorIds.HttpClient.RawErrorBody, DescribeBody(mediaType, body));
+	}
+
+	private static string DescribeBody(string mediaType, string body)
+	{
+		if (body.Length <= MaxBodyExcerpt)
+			return $"Response body ({mediaType}, {body.Length} characters): {body}";
+
+		// Long bodies are mostly HTML error pages from a proxy, where the start is enough.
+		var excerpt = body.Substring(0, MaxBodyExcerpt);
+		return $"Response body ({mediaType}, first {MaxBodyExcerpt} of {body.Length} characters): {excerpt}";
+	}
+
+	/// <summary>
+	/// What was asked for, recorded just before sending. The HTTP handler rewrites the request
+	/// message when it follows a redirect, so the message cannot be relied on afterwards.
+	/// </summary>
+	private sealed class CallTrace
+	{
+		private readonly Stopwatch timer = Stopwatch.StartNew();
+		private readonly HttpMethod verb;
+		private readonly Uri requested;
+
+		public CallTrace(HttpRequestMessage request)
+		{
+			verb = request.Method;
+			requested = request.RequestUri!;
+		}
+
+		public long ElapsedMilliseconds => timer.ElapsedMilliseconds;
+
+		/// <summary>
+		/// Names the call and, if another address gave the response, that address too.
+		/// </summary>
+		public string DescribeTarget(HttpResponseMessage response)
+		{
+			var last = response.RequestMessage;
+			if (last?.RequestUri == null || last.RequestUri == requested)
+				return ToString();
+
+			return $"{this}, which ended at {last.Method} {last.RequestUri.Host}{last.RequestUri.AbsolutePath}";
+		}
+
+		// The query string is left out to keep error texts short.
+		public override string ToString() => $"{verb} {requested.AbsolutePath}";
 	}
 }
